The tests for storing a data source container as XML let real losses through. Only the second data source is compared in detail, the file an attribute points to is never compared, and a single attribute says nothing about several. The XML file also stays behind in the working directory, where a later run could pick it up. The validation test is named for unsupported attributes but only tries a supported one. Please make the round trip check every source and attribute completely, leave no file behind, and cover both validation outcomes under honest names.

The round-trip test fills a container, sends it through an XML file and compares the reloaded copy with the original. The header promises a field by field comparison, but the assertions stop short of that. For `DataSourceList` the count is compared, and then only index 1. The comment there admits that the MDB entry is covered by the count alone. For attributes the test asserts that exactly one came back and compares its `AttributeName`, while the `DataSource` it was given, `testfile.shp`, is never looked at.

Two concrete losses show what this means. Suppose the reloaded first source comes back with a null `DataLocation` instead of `Soilbase.mdb`. The count is still two, index 1 still holds the CSV folder, and the present test passes. Suppose the attribute comes back named `testAttribute` but with a null `DataSource`. The count is one, the name matches, and the test passes again. Both are data a user would miss after saving a configuration. With the new assertions the first case fails at index 0 on `DataLocation`, and the second fails on the attribute's `DataSource`.

For the sources I loop over the original list and compare type and location at every index. Adding two more assertions for index 0 would also work, but it would leave the same gap for the next source somebody adds to the setup. The count assertion stays in front of the loop, because it is what keeps every index valid for the reloaded list. A difference in order is also caught, since position i is compared with position i.

A single attribute cannot show whether a writer or reader handles a sequence, so I give the container a second one, `otherAttribute` pointing to `otherfile.shp`. Both names and both files differ from the first pair, so a mix-up between entries cannot go unnoticed. The expected count becomes the literal 2 and not the original's own count. If `Add` were to drop the second attribute before anything is written, comparing the two containers with each other would agree on one, whereas the literal fails. I also use `Assert.AreEqual` for that count, so that a failure states the number found and not merely that a condition was false.

The file itself is the next weakness. `cXmlFilename` is a relative path, and its comment says each run overwrites it, which means the file remains in the working directory between runs. If writing ever failed silently, reading back under the same name would probably find the previous run's copy, whose content matches what the test expects. The test would then pass without having written anything. Deleting the file before each test closes that hole, and deleting it afterwards keeps the directory clean.

I keep the constant and its relative name instead of moving to a temporary path. I do not know whether `Serialize` or `Deserialize` does anything with the folder of the file it is given, so changing the location would alter more than the cleanup needs. `File.Delete` does not throw when the file is absent, so neither the first run nor the validation tests, which need no file, require an existence check. The empty `TestFixtureSetup` does nothing today, so a per-test `SetUp` takes its place, with a matching `TearDown`. The price is that the XML is gone after a failure. It also means that if the reader kept the file open, the delete could fail on Windows, which is a defect worth hearing about.

The validation test has a different problem. `ContainerIsValid_ContainsUnsupportedAttributes_ReturnsFalse` adds `testattribute`, passes an accepted list that contains exactly `testattribute`, and expects no results. That is the supported case, so the name claims the opposite of what is checked, and a `Validate` that always returned an empty sequence would pass. I rename it for what it does and leave its assertion untouched.

Beside it I add the case the old name promised. The container holds `testattribute` and `unknownattribute`, while the accepted list is still only `testattribute`. The supported name comes first on purpose, so a check that stops at the first attribute is caught too. An always-empty `Validate` now fails here. I assert only that something is returned, with `Any()`, because how many entries `Validate` reports per name, and what they contain, is not settled by this test. That it reports instead of throwing is an inference from the way its result is counted, and it has to be confirmed when the test runs.

The remaining work is keeping the text honest. The header describes one attribute and only the passing side of validation, and the constant's comment speaks of overwriting, so both need to follow. The comments about index 1 and `ElementAt(0)` go away with the code they explain. The only new import is `System.IO`, needed for the deletes, and nothing outside the tests changes.

@@ -1,9 +1,10 @@
 /*
  * Checks that a DataSourceContainer survives being written to an XML file and read back, and that
- * validation returns nothing when the container's only attribute name is in the allowed list. The
- * round-trip test fills the scalar settings, two data sources and one attribute, then compares the
- * reloaded copy field by field.
+ * validation returns nothing when the container's only attribute name is in the allowed list, but
+ * does return something when a name is missing from that list. The round-trip test fills the scalar
+ * settings, two data sources and two attributes, then compares the reloaded copy field by field.
  */
+using System.IO;
 using System.Linq;
 using Quarovan.Dam.Data;
 using Quarovan.Dam.Data.DataPlugins.Configuration;
@@ -17,14 +18,21 @@
     public class DataPluginDataSourceXmlSerializerTests
     {
         /// <summary>
-        /// Relative path, so the file is written to the current working directory and each run
-        /// overwrites it.
+        /// Relative path, so the file is written to the current working directory. It is deleted
+        /// before and after each test, so no test can read a file left by an earlier run.
         /// </summary>
         private const string cXmlFilename = "datasource.xml";
 
-        [TestFixtureSetUp]
-        public void TestFixtureSetup()
+        [SetUp]
+        public void SetUp()
         {
+            File.Delete(cXmlFilename);
+        }
+
+        [TearDown]
+        public void TearDown()
+        {
+            File.Delete(cXmlFilename);
         }
 
         [Test]
@@ -34,6 +42,7 @@
             originalContainer.DataSourceList.Add(new DataSource{DataSourceType = DataSourceType.MDBFile, DataLocation = "Soilbase.mdb"});
             originalContainer.DataSourceList.Add(new DataSource {DataSourceType = DataSourceType.CSVFile, DataLocation = @".\CSVFiles\"});
             originalContainer.Add(new DataAttribute{AttributeName = "testAttribute", DataSource = "testfile.shp"});
+            originalContainer.Add(new DataAttribute{AttributeName = "otherAttribute", DataSource = "otherfile.shp"});
             originalContainer.MapSoilProfile2D = @".\Geometries";
             originalContainer.SensorConfigurationFilename = @".\SensorData.xls";
             originalContainer.DataSourceEsriProjection = "GDSKFJSDALKFKS";
@@ -49,22 +58,25 @@
             Assert.AreEqual(originalContainer.DataSourceEsriProjection, result.DataSourceEsriProjection);
             Assert.AreEqual(originalContainer.IsImportAsRelativeProfiles, result.IsImportAsRelativeProfiles);
             Assert.AreEqual(originalContainer.SoilProfileCharacteristicPointReference, result.SoilProfileCharacteristicPointReference);
-            // Equal counts mean the reloaded list also has two entries, so index 1 on the next
-            // lines is in range.
+            // Equal counts keep every index of the loop in range for the reloaded list.
             Assert.AreEqual(originalContainer.DataSourceList.Count, result.DataSourceList.Count);
-            // Only the second source, the CSV folder, is compared in detail; the MDB entry is
-            // covered by the count alone.
-            Assert.AreEqual(originalContainer.DataSourceList[1].DataSourceType, result.DataSourceList[1].DataSourceType);
-            Assert.AreEqual(originalContainer.DataSourceList[1].DataLocation, result.DataSourceList[1].DataLocation);
+            for (int i = 0; i < originalContainer.DataSourceList.Count; i++)
+            {
+                Assert.AreEqual(originalContainer.DataSourceList[i].DataSourceType, result.DataSourceList[i].DataSourceType);
+                Assert.AreEqual(originalContainer.DataSourceList[i].DataLocation, result.DataSourceList[i].DataLocation);
+            }
             Assert.IsNotNull(result.DataAttributes);
-            Assert.IsTrue(result.DataAttributes.Count() == 1);
-            // ElementAt(0) is safe here because the line above asserts exactly one attribute came
-            // back.
-            Assert.AreEqual(originalContainer.DataAttributes.ElementAt(0).AttributeName, result.DataAttributes.ElementAt(0).AttributeName);
+            // A literal count also catches an attribute that was lost before the file was written.
+            Assert.AreEqual(2, result.DataAttributes.Count());
+            for (int i = 0; i < originalContainer.DataAttributes.Count(); i++)
+            {
+                Assert.AreEqual(originalContainer.DataAttributes.ElementAt(i).AttributeName, result.DataAttributes.ElementAt(i).AttributeName);
+                Assert.AreEqual(originalContainer.DataAttributes.ElementAt(i).DataSource, result.DataAttributes.ElementAt(i).DataSource);
+            }
         }
 
         [Test]
-        public void ContainerIsValid_ContainsUnsupportedAttributes_ReturnsFalse()
+        public void Validate_ContainsOnlySupportedAttributes_ReturnsNothing()
         {
             var originalContainer = new DataSourceContainer();
             originalContainer.Add(new DataAttribute { AttributeName = "testattribute"});
@@ -73,5 +85,16 @@
             // an empty result is expected.
             Assert.IsTrue(DataSourceContainer.Validate(originalContainer, new[] {"testattribute"}).Count() == 0);
         }
+
+        [Test]
+        public void Validate_ContainsUnsupportedAttribute_ReturnsResult()
+        {
+            var originalContainer = new DataSourceContainer();
+            originalContainer.Add(new DataAttribute { AttributeName = "testattribute"});
+            originalContainer.Add(new DataAttribute { AttributeName = "unknownattribute"});
+
+            // The supported name comes first, so checking only the first attribute is not enough.
+            Assert.IsTrue(DataSourceContainer.Validate(originalContainer, new[] {"testattribute"}).Any());
+        }
     }
 }
